A complex order lists its templates with errors together, so a screen wanting to say which ones the user lacks rights for must test the service and task-type access marks on each template itself. Let the order supply those access-blocked templates directly, leaving its existing data unchanged.

TaskComplexOrderViewModel keeps usable templates in Templates and the rest in TemplatesWithErrors. Each TaskComplexOrderInvalidViewModel carries two independent flags, ServiceNoAccess and TaskTypeNoAccess, and nothing combines them. Any code that wants to tell "ask for rights" apart from other errors has to walk the list and remember to test both flags. Testing only one silently misses the templates where only the other is set, and that rule belongs beside the flags.

I put the rule on the invalid template as IsAccessMissing, and let the order filter its own error list with it through GetTemplatesWithoutAccess. Returning the templates rather than a yes/no answer lets a screen count them or name them, and an empty result already answers the yes/no question. I make both of these methods, not get-only properties: view models like these are probably serialized somewhere, and a property could add a field to that output. A third stored flag would be worse, since it could drift from the two it summarises. FindAll belongs to List itself, so no new import is needed.

Take an order with three entries in TemplatesWithErrors: the first has ServiceNoAccess true, the second has both flags false, the third has both true. Today the order can only hand over all three. With the new method it gives the first and the third, in that order, and the third appears once although both its flags are set. If every entry has both flags false, the result is an empty list, not null.

The result is a new list, so adding to it or removing from it leaves TemplatesWithErrors alone, though the template objects are shared. The method expects TemplatesWithErrors to be set; assigning null to it and then asking fails, as looping over it would. The task view model exposes this type as TaskComplexOrderData, and that keeps working because no existing member changes. A test should pin down the four flag combinations, the order of the result and the empty case.

@@ -27,6 +27,15 @@
         public List<TaskComplexOrderValidViewModel> Templates { get; set; }
         public List<TaskComplexOrderInvalidViewModel> TemplatesWithErrors { get; set; }
 
+        /// <summary>
+        /// Picks the templates with errors that the user has no rights for, in their present order.
+        /// The result is a new list; it is empty when no template is blocked by access.
+        /// </summary>
+        public List<TaskComplexOrderInvalidViewModel> GetTemplatesWithoutAccess()
+        {
+            return TemplatesWithErrors.FindAll(template => template.IsAccessMissing());
+        }
+
         public bool AutoAssignmentExecutorsHint { get; set; }
 
         public ComplexOrderCustomSetting CustomSetting { get; set; }
@@ -39,6 +48,14 @@
     {
         public bool ServiceNoAccess { get; set; }
         public bool TaskTypeNoAccess { get; set; }
+
+        /// <summary>
+        /// True when access to the service, to the task type or to both is missing.
+        /// </summary>
+        public bool IsAccessMissing()
+        {
+            return ServiceNoAccess || TaskTypeNoAccess;
+        }
     }
 
     public class TaskComplexOrderValidViewModel : TaskComplexOrderCreateModel
